Opening the bookmark type dialog does more work than it needs to. Every call to Display assigns the description and both button texts again, even when the dialog already carries exactly those strings, which is the usual case when a player bookmarks several tiles in a row. Each assignment probably makes EZGUI lay out the text afresh. Opening the dialog should only touch the labels whose text really differs from what they carry now. The displayed texts, the defaults, the callbacks and the way callers use Display should stay as they are.

Display activates the object and then writes description.Text, leftButton.Text and rightButton.Text from msg, unconditionally. Awake writes the same three properties from TermDefinition. Nothing records what a label already carries, so a dialog opened ten times with the same words gets thirty text assignments from Display on top of the three from Awake. In EZGUI, assigning a text probably means measuring the string and rebuilding its character mesh, which is the expensive part of showing such a small panel, and it falls in the frame where the player has just tapped something.

The repeat case looks like the normal one. WorldMapTileOutlineView obtains the dialog through getBookmarkTypeSelectDialog and stores the component in bookmarkTypeSelectDialog, so the same instance is probably reused from tile to tile. The wording is likely to be identical or nearly so each time, perhaps with one label changing. That makes remembering the last string per label worthwhile: the comparison is a short string check, while the assignment it saves is layout work.

I keep the remembered strings in this class, one for each label, and compare against those. Reading the current value back from the controls would also be possible, but this code only ever writes those properties, and I would have to confirm that EZGUI returns the string unaltered and not a processed version. Comparing the msg array by reference would be cheaper still, yet it would fail in both directions: a caller that builds a new array each time would never match, and one that reuses an array with new contents would match wrongly. Comparing the strings by value avoids both.

Another candidate is to skip Utility.SetActiveRecursively when the dialog is already showing. I leave that alone. Other code may deactivate the object or one of its parents, and a flag held here would then be wrong and leave the dialog hidden. The activation also has to stay ahead of the texts: if the object starts out inactive, Awake runs during that call, writes the defaults, and Display must replace them afterwards. With the remembered strings this order still works, because Awake goes through the same three helpers and so records the defaults before Display compares anything.

As an example, take Display called twice with "Choose a type", "Personal" and "Alliance". Today the second call makes three assignments. With the comparison it makes none, because all three strings equal the remembered ones. If the second call passes "Personal (full)" as the left text instead, today it is again three assignments, and then it is exactly one, on leftButton. The labels read the same in both versions.

A short msg should keep failing the way it does. With only two entries, the present code sets the description and the left text and then throws on msg[2], before the callbacks are stored. I therefore pass each entry to its own helper in the same order and do not read all three up front, so the same labels are updated before the exception. Each helper records the string only after the assignment returns, so if a setter throws, the next call tries again and does not believe the label is current.

Null needs a thought too. The remembered fields start as null, so a null default in Awake would no longer be assigned and the control would keep whatever the prefab carries. The TermDefinition entries are presumably always filled, so I accept that. A null passed to Display after ordinary defaults still differs from the remembered string and is assigned as before. The scheme also assumes that no other code writes to these three controls directly; they are probably private to the dialog, but a search for localisation code that rewrites labels is worth doing.

A test should open the dialog with one set of texts, close it, open it again with the same set and check that all three labels still read correctly after the hide and show. It should then change one entry at a time and check that only that label's wording changes. A further case should pass texts equal to the defaults on the first opening, and another should check that the callbacks from the latest Display call are the ones stored even when no text changed.

@@ -22,6 +22,11 @@
 	private Action onButtonLeft;
 	private Action onButtonRight;
 	
+	// Texts the labels carry now, kept so that an unchanged text is not assigned again.
+	private string shownDescription;
+	private string shownLeftText;
+	private string shownRightText;
+	
 	/// <summary>
 	/// msg needs at least three entries: the description, then the left button text, then the right
 	/// button text.
@@ -29,9 +34,10 @@
 	public void Display(string[] msg, Action onButtonLeft, Action onButtonRight)
 	{
 		Utility.SetActiveRecursively(gameObject, true);
-		description.Text = msg[0];
-		leftButton.Text = msg[1];
-		rightButton.Text = msg[2];
+		// After the activation, which may run Awake and with it set the default texts.
+		ShowDescription(msg[0]);
+		ShowLeftText(msg[1]);
+		ShowRightText(msg[2]);
 		this.onButtonLeft = onButtonLeft;
 		this.onButtonRight = onButtonRight;
 	}
@@ -51,14 +57,43 @@
 	/// </summary>
 	void Awake()
 	{
-		description.Text = TermDefinition.Instance.ChooseBookmarkType;
-		leftButton.Text = TermDefinition.Instance.BookmarkTypeAlliance;
-		rightButton.Text = TermDefinition.Instance.BookmarkTypePersonal;
+		ShowDescription(TermDefinition.Instance.ChooseBookmarkType);
+		ShowLeftText(TermDefinition.Instance.BookmarkTypeAlliance);
+		ShowRightText(TermDefinition.Instance.BookmarkTypePersonal);
 		background.CloseButton.SetInputDelegate(OnCloseButton);
 		leftButton.SetInputDelegate(OnLeftButton);
 		rightButton.SetInputDelegate(OnRightButton);
 		// Set as modal so the dialog blocks input to what is behind it.
 		background.Modal = true;
+	}
+	
+	// The labels must only be written through these three methods, otherwise the remembered texts
+	// no longer match what is on screen.
+	void ShowDescription(string text)
+	{
+		if(text != shownDescription)
+		{
+			description.Text = text;
+			shownDescription = text;
+		}
+	}
+	
+	void ShowLeftText(string text)
+	{
+		if(text != shownLeftText)
+		{
+			leftButton.Text = text;
+			shownLeftText = text;
+		}
+	}
+	
+	void ShowRightText(string text)
+	{
+		if(text != shownRightText)
+		{
+			rightButton.Text = text;
+			shownRightText = text;
+		}
 	}
 	
 	void OnCloseButton(ref POINTER_INFO ptr)
